A blinking character only ever plays one pass of its blink frames per interval. However the random timing falls, every blink looks alike, and over a long idle that reads as mechanical, because real eyes sometimes blink twice in quick succession. Let designers choose, per component, how often a blink comes as a quick pair, and how long the eyes rest between the two. Leave this off by default so that existing scenes keep blinking as they do now. Pausing in the middle of a pair must still leave the first frame showing.

The blinking coroutine waits out its random interval, and if it has a material it walks through the frames once, holding each for the cached frame delay. Then it puts frames[0] back as the resting look and yields for a frame. Nothing in that block can play the sequence again without going back through the interval. The only variety is in when a blink happens, never in what a blink is, and that is why a long idle looks regular.

Lowering the interval does not produce the effect, because it makes every blink more frequent instead of grouping some of them. Filling the frames array with the sequence twice does not work either, because then every blink is a double. What is missing is a decision made once per blink, so I want a chance and a gap as two public fields beside the existing ones. The chance defaults to 0 and the gap to 0.12 seconds. A component saved before these fields exist should pick up those initial values, so it stays with single blinks.

The repeat belongs inside the existing enumerator. Moving a single blink into its own coroutine and starting it twice looks tidier, but the header describes pausing as stopping one coroutine and resuming as starting the same enumerator object again. A separately started inner coroutine would not be stopped along with the outer one, so it could carry on swapping textures after a pause had set the first frame. With an outer loop around the frame loop, everything still lives in the one object that gets stopped. The code that freezes a character loops over these components and probably relies on that.

Take the default four frames at 0.06 seconds each. Today a blink takes nominally 0.24 seconds and then frames[0] rests until the next interval, whatever the dice say. With a chance of 0.25 and a roll of 0.1, the new code plays 0.24 seconds of frames, rests on frames[0] for 0.12, then plays another 0.24, about 0.60 in all. With the same chance and a roll of 0.7 the count is 1 and the result matches today's. Real durations run slightly longer, since waits end on frame boundaries.

The comparison needs care at both ends, because Random.value can return exactly 0 and exactly 1. Using less-than-or-equal makes a chance of 1 always give a pair, but on its own it would let a chance of 0 through on a roll of 0. Testing that the chance is above 0 first closes that hole. It also means no extra random number is drawn while the option is off, so anything sharing the global generator sees the same sequence as before. The Range attribute limits only the inspector; a script that sets 1.5 simply gets a pair every time, and a negative value never does.

The gap works because each pass ends by restoring frames[0], so the resting look is already up when the wait begins. The second pass then opens on frames[0] as well, which means the visible rest is the gap plus one frame delay, 0.18 seconds with the defaults. That is worth knowing when tuning, and it is still short enough to read as a pair.

I cache the gap's wait object in Start alongside the frame delay, so changing the gap later at runtime has no effect, just as with the frame delay. The chance is read at each blink, so it can be changed live. If a pause lands inside the gap, resuming continues from that point and the second blink starts straight away, which matches how a blink interrupted between frames already picks up.

A test should pin that a chance of 0 gives one pass per interval and a chance of 1 gives two, with frames[0] showing between them and after the second. Another should stop the coroutine during the gap and check that the texture stays on frames[0] until it is resumed. The header comment also has to mention the optional pair and the extra cached delay, or it would no longer describe Start fully.

@@ -1,8 +1,8 @@
 /*
  * Animates blinking by swapping a material's main texture through a frame sequence at random
- * intervals. Start clamps the variation, caches the frame delay and the material, then runs one
- * coroutine. PauseBlinking stops it and shows frames[0]; ResumeBlinking starts the same enumerator
- * object again.
+ * intervals, optionally playing some blinks as a quick pair. Start clamps the variation, caches the
+ * frame delay, the double-blink gap and the material, then runs one coroutine. PauseBlinking stops
+ * it and shows frames[0]; ResumeBlinking starts the same enumerator object again.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,7 +16,14 @@
     public float frameDelayInSeconds = 0.06f;
     public int materialId;
 
+    // Chance that a blink is followed by a second one: 0 gives single blinks only, 1 always a pair.
+    [Range(0f, 1f)]
+    public float DoubleBlinkChance = 0f;
+    // Pause on frames[0] between the two blinks of a pair. Read once in Start, like the frame delay.
+    public float DoubleBlinkGapInSeconds = 0.12f;
+
     private WaitForSeconds _blinkWait;
+    private WaitForSeconds _doubleBlinkWait;
     private Material _material;
     private IEnumerator _blinkCoroutine;
 
@@ -30,6 +37,7 @@
             RandomVariationRate = BlinkingRate;
         }
         _blinkWait = new WaitForSeconds(this.frameDelayInSeconds);
+        _doubleBlinkWait = new WaitForSeconds(this.DoubleBlinkGapInSeconds);
         if (this._material == null && this.TargetObject != null)
         {
             this.SetMaterial(TargetObject.GetComponent<Renderer>().materials[materialId]);
@@ -60,14 +68,27 @@
 
             if (this._material != null)
             {
-                for (int i = 0; i < frames.Length; i++)
+                // Random.value includes both 0 and 1, so a chance of 0 has to be ruled out first.
+                bool isDoubleBlink = DoubleBlinkChance > 0f && Random.value <= DoubleBlinkChance;
+                int blinkCount = isDoubleBlink ? 2 : 1;
+
+                // Both blinks run inside this enumerator so that PauseBlinking stops either one.
+                for (int blink = 0; blink < blinkCount; blink++)
                 {
-                    this._material.mainTexture = frames[i];
-                    yield return _blinkWait;
+                    if (blink > 0)
+                    {
+                        yield return _doubleBlinkWait;
+                    }
+
+                    for (int i = 0; i < frames.Length; i++)
+                    {
+                        this._material.mainTexture = frames[i];
+                        yield return _blinkWait;
+                    }
+
+                    // Ends on frames[0] so the resting look is the first frame.
+                    this._material.mainTexture = frames[0];
                 }
-
-                // Ends on frames[0] so the resting look is the first frame.
-                this._material.mainTexture = frames[0];
             }
 
             yield return null;
